Storing an image operation replaces the stored one of the same kind and puts it at the end, so the earlier settings and their place in the order are lost. Somebody who rotates, crops and then rotates again cannot get back to the first rotation. Let callers of StoreController take back the last store and do it again, one store at a time, with settings and order exactly as they were. They should also be able to ask whether either is possible, for example to enable buttons. Loading a set of operations starts afresh. Serialized data must not change.

Store does two things today: it calls RemoveAll for every entry whose operation is of the same type as the new one, and then it adds the new information at the end of _informations. That is right for keeping one entry per operation, but it destroys two facts. The replaced settings are gone, and so is the position at which that operation used to be applied. StoreController keeps nothing from which they could be recovered.

A short sequence shows the loss. Say a rotation A is stored, then a crop B, then a second rotation C. The list goes from [A] to [A, B] to [B, C]. Under the present lines A is no longer held anywhere in the object, and the crop now comes before the rotation instead of after it. A user who regrets C cannot simply enter the old angle again either, because storing it would still leave the crop first.

A caller could work around this by keeping the result of GetAllStoredImageOperations before each store and handing it back through SetAllStoredImageOperations. But Store is called from the operations themselves, in BaseImageOperation, so every form would have to know when an operation is about to store. SetAllStoredImageOperations also creates every operation anew through ImageOperationFactory, which is unnecessary for going back one step. The controller is the one place that every store passes through, so the history belongs there.

I keep whole snapshots of the list instead of only the information that was replaced. Undoing a single entry would need to know what was removed, where it stood, and whether anything was removed at all. An array copied from _informations before the change answers all three at once. The copy is shallow: it holds references to the same information objects and their operations. The list has at most one entry per kind of operation, so the copies stay small and I see no need for a limit on their number.

Two stacks are enough. Store pushes the state before the change onto _undoSteps and clears _redoSteps, because after a new store the states that were taken back no longer follow from the current one. Undo and Redo are the same movement in opposite directions: push the current list onto one stack, then replace it with the array popped from the other. One private method, step, does this for both and returns false without touching anything when the source stack is empty. CanUndo and CanRedo only look at the counts.

With the same sequence, the first Undo after [B, C] returns true and gives [A, B], with A in front again. A second gives [A], a third gives the empty list, and a fourth returns false and leaves the list empty. Redo then leads back through [A] and [A, B] to [B, C]. If instead a different crop D is stored at [A, B], the list becomes [A, D], CanRedo is false, and Undo leads to [A, B].

Replaying needs some care. The loop calls information.Operation.Replay, and operations have access to the store. Whether any of them stores itself again while it is replayed still has to be checked. If one does, merely redrawing the picture would add steps that the user never made and would throw away the ones that could be redone. I therefore set _isReplaying around that call, and Store records no step while it is set. The finally block resets it, so a Replay that throws does not switch off the history for good. The flag covers only the Replay call, so a store made at any other moment counts as a real step. What Store does to the list itself is the same in both cases.

SetAllStoredImageOperations loads a state rather than adding to one. RotateImageController and ScaleImageForm use it to take over the operations from their parameters. Stepping back past that point would bring up operations from before the load, possibly made on another image. So both stacks are cleared together with the list, and I say so in a comment on the method, since a caller who uses it in the middle of editing will notice.

One limit follows from the shallow copies. If some code changes the properties of an information object that is already stored, the snapshots see that change too, and Undo cannot bring the old values back. The operations probably build a fresh object for each store, but this should be checked in BaseImageOperation. Cloning the objects here would need knowledge of all their members, and it would break the identity that callers may rely on after FindInformation.

Nothing changes for code that does not use the new members. The signatures stay, Store leaves the same list behind, and the history is private state that never enters the array returned by GetAllStoredImageOperations, so the XML written from that array is unaffected. After an Undo or Redo the caller has to replay the operations to refresh its picture, as EditImageForm already does with its original image. The controller holds no image and should not start to.

Tests should pin down the sequence above, comparing both the objects and their order after each step, because the order is the part that a simpler solution would get wrong. Further cases are Undo and Redo on a new controller, which must return false, a store after an Undo, which must make Redo impossible, and a load, after which neither is possible. A replay between two stores must leave CanUndo and CanRedo as they were.

@@ -10,11 +10,20 @@
 {
     /// <summary>
     /// Keeps the image operations done on an image, in the order they are applied, one per
-    /// operation, and replays them on the original image.
+    /// operation, and replays them on the original image. Each store can be undone and redone.
     /// </summary>
     public sealed class StoreController
     {
         private readonly List<ImageOperationStoreInformation> _informations = new List<ImageOperationStoreInformation>();
+        private readonly Stack<ImageOperationStoreInformation[]> _undoSteps = new Stack<ImageOperationStoreInformation[]>();
+        private readonly Stack<ImageOperationStoreInformation[]> _redoSteps = new Stack<ImageOperationStoreInformation[]>();
+        private bool _isReplaying;
+
+        /// <summary>Whether there is a store that Undo can take back.</summary>
+        public bool CanUndo { get { return _undoSteps.Count > 0; } }
+
+        /// <summary>Whether there is an undone store that Redo can do again.</summary>
+        public bool CanRedo { get { return _redoSteps.Count > 0; } }
 
         public ImageOperationStoreInformation FindInformation(Type operationType)
         {
@@ -26,15 +35,39 @@
             return _informations.ToArray();
         }
 
+        /// <summary>
+        /// Replaces all stored operations by the given ones. This is a new start: what was stored
+        /// before can neither be undone nor redone afterwards.
+        /// </summary>
         public void SetAllStoredImageOperations(ImageOperationStoreInformation[] informations)
         {
             _informations.Clear();
+            _undoSteps.Clear();
+            _redoSteps.Clear();
 
             foreach (ImageOperationStoreInformation information in informations ?? new ImageOperationStoreInformation[0])
             {
                 information.Operation = ImageOperationFactory.Create(information.OperationName, this);
                 _informations.Add(information);
             }
+        }
+
+        /// <summary>
+        /// Takes the last store back: the operations, and their order, are again those from before it.
+        /// Returns false, and changes nothing, if there is no store to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            return step(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Does the store last taken back by Undo again. Returns false, and changes nothing, if there
+        /// is none, or if something else was stored since.
+        /// </summary>
+        public bool Redo()
+        {
+            return step(_redoSteps, _undoSteps);
         }
 
         /// <summary>
@@ -54,7 +87,16 @@
                 if (wantReplay != null && !wantReplay(information))
                     continue;
 
-                current = next(current, information.Operation.Replay(current, information, useEmbeddedColorManagement));
+                // An operation that stores itself again while it is replayed makes no new step.
+                _isReplaying = true;
+                try
+                {
+                    current = next(current, information.Operation.Replay(current, information, useEmbeddedColorManagement));
+                }
+                finally
+                {
+                    _isReplaying = false;
+                }
             }
 
             if (additional != null)
@@ -67,6 +109,12 @@
 
         internal void Store(ImageOperationStoreInformation information)
         {
+            if (!_isReplaying)
+            {
+                _undoSteps.Push(_informations.ToArray());
+                _redoSteps.Clear();
+            }
+
             _informations.RemoveAll(i => i.Operation != null && i.Operation.IsSameType(information.Operation));
             _informations.Add(information);
         }
@@ -94,6 +142,17 @@
             }
         }
 
+        private bool step(Stack<ImageOperationStoreInformation[]> source, Stack<ImageOperationStoreInformation[]> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            target.Push(_informations.ToArray());
+            _informations.Clear();
+            _informations.AddRange(source.Pop());
+            return true;
+        }
+
         private static Image next(Image previous, Image result)
         {
             if (!ReferenceEquals(previous, result))
